The sign-in screen's layout breaks when the form gets small or changes size while a request is running. If the form is resized during a login, account-creation or guest request, for example by rotating the screen, the "requesting" overlay keeps the size it had when the request started. It then either leaves part of the form uncovered or runs off the edge. On a very short or narrow client area, the scrolling panel is also asked for a negative height or width.

The overlay should follow every resize while it is shown. Neither the panel nor the overlay should ever be given a size below zero.

Today doLayout stacks the title, the rule and panel1, and sets the panel's height to the bottom of the input panel's visible desktop or the client area, minus the panel's top and 2 pixels. The width is ClientRectangle.Width - 10. Nothing bounds either result. setMode, when it enters the loading state, places lbLoadingMessage once: top just under the rule, height ClientRectangle.Height minus that top, width ClientRectangle.Width - 2. After that, only doLayout runs on a resize, from the Resize handler and from the input panel's EnabledChanged handler. doLayout never touches the overlay, so the overlay stays frozen at its starting size for as long as the request runs.

That is the real gap. The loading state can last as long as the server takes, and a resize in that time is plausible on a device that rotates. The overlay exists to cover the disabled fields while the menu item reads Cancel. A stale overlay either fails to cover them or overhangs the new client area.

My fix moves the overlay's geometry into one private helper, placeLoadingMessage. setMode calls it where it now sets Top, Left, Height and Width inline. doLayout calls it whenever isLoading is true and the overlay label exists. I keep setting Parent and Text, and calling BringToFront, in setMode, because those belong to entering the state, not to sizing. Only the geometry is repeated on every layout pass.

I also considered recomputing the overlay directly in LoginForm_Resize. doLayout is the better home, because the EnabledChanged handler also goes through it and every layout pass then treats the panel and the overlay the same way. Another option is to call setMode(currentMode, true) again on resize. That would rebuild the panel rows, steal focus back to txUser and re-run the menu changes, which is far too much for a size change.

For the negative sizes, I clamp both the panel's width and its height with Math.Max(0, ...), and do the same for the overlay's height and width inside the helper. doLayout's two branches now differ only in which bottom edge they use: the visible desktop's height or the client height. So I compute that bottom in the branch and do the subtraction and clamp once after it. Math lives in System, which the file already imports.

Some examples. Suppose the title sits at the top with its 22-pixel height, so the rule runs from 22 to 24, the panel's top is 26 and the overlay's top is 25. A request starts on a 240 by 268 client area. The overlay gets height 243 and width 238. The screen then rotates to 320 by 188. Today the overlay stays 243 by 238: 80 pixels too tall and 82 pixels short of the right edge. With the change, doLayout resizes it to 163 by 318. With the input panel disabled and a client area 20 pixels high, the panel is now asked for 20 - 26 - 2 = -8 and gets 0. An 8-pixel-wide client asks for -2 and also gets 0. A normal 240 by 320 client without the input panel still gives a 230 by 292 panel, the same as before.

Other edge cases behave as follows. The constructor calls setMode(LOGIN, false) before its first doLayout, and the Resize handler is attached after ipInput is created, so isLoading is false on every early layout and the helper is not reached. When loading ends, setMode detaches the overlay but keeps the label object. The isLoading test, not a null check alone, is what stops doLayout from resizing a detached overlay. I update the doLayout summary and the isLoading field comment so both mention the overlay, and I add a summary on the helper. The existing comment about the overlay reaching the client bottom now sits on the helper.

A test should put the form in loading mode, change its size and check that the overlay's height and width track the new client area. Another test should shrink the client area below the panel's top and check that the panel's height is zero rather than negative. Callers that switch modes through setMode and read currentMode see no difference.

@@ -71,7 +71,7 @@
 
         /// <summary>
         /// While true, mnOK_Click cancels currentRequest instead of validating and sending a new
-        /// request.
+        /// request, and doLayout keeps the loading overlay sized to the client area.
         /// </summary>
         private bool isLoading;
         /// <summary>
@@ -356,7 +356,8 @@
         /// Stacks the title, the 2-pixel black rule and the scrolling panel from the top of the
         /// form. The panel is 10 pixels narrower than the client area, so a 240-pixel-wide form
         /// gives a 230-pixel panel. Its height runs to 2 pixels above either the bottom of the
-        /// input panel's visible desktop or the bottom of the client area.
+        /// input panel's visible desktop or the bottom of the client area. Neither size goes
+        /// below zero, and while a request is loading the overlay is resized as well.
         /// </summary>
         private void doLayout()
         {
@@ -364,15 +365,37 @@
             lbLine.Width = ClientRectangle.Width;
             lbLine.Top = lbTitle.Bottom;
             this.panel1.Location = new System.Drawing.Point(1,lbLine.Bottom + 2);
-            this.panel1.Width = ClientRectangle.Width - 10;
+            // On a very narrow or short client area the sums below fall under zero, so the
+            // panel is clamped to an empty size instead.
+            this.panel1.Width = Math.Max(0, ClientRectangle.Width - 10);
+            int bottom;
             if (ipInput.Enabled)
             {
-                panel1.Height = ipInput.VisibleDesktop.Height - panel1.Top - 2;
+                bottom = ipInput.VisibleDesktop.Height;
             }
             else
             {
-                panel1.Height = ClientRectangle.Height - panel1.Top - 2;
-            }
+                bottom = ClientRectangle.Height;
+            }
+            panel1.Height = Math.Max(0, bottom - panel1.Top - 2);
+            // A resize during a request, such as a screen rotation, would otherwise leave the
+            // overlay at the size it had when the request began.
+            if (isLoading && lbLoadingMessage != null)
+            {
+                placeLoadingMessage();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the loading overlay to reach from just under the rule to the bottom of the
+        /// client area, never to a negative height or width.
+        /// </summary>
+        private void placeLoadingMessage()
+        {
+            lbLoadingMessage.Top = lbLine.Bottom + 1;
+            lbLoadingMessage.Left = 0;
+            lbLoadingMessage.Height = Math.Max(0, ClientRectangle.Height - lbLoadingMessage.Top);
+            lbLoadingMessage.Width = Math.Max(0, ClientRectangle.Width - 2);
         }
 
         /** Sets the display mode to be either login or new account, and displays either
@@ -447,11 +470,7 @@
                 }
                 lbLoadingMessage.Parent = this;
                 lbLoadingMessage.Text = Resources.RequestingMessage;
-                lbLoadingMessage.Top = lbLine.Bottom + 1;
-                lbLoadingMessage.Left = 0;
-                // Reaches from just under the rule to the bottom of the client area.
-                lbLoadingMessage.Height = ClientRectangle.Height - lbLoadingMessage.Top;
-                lbLoadingMessage.Width = ClientRectangle.Width - 2;
+                placeLoadingMessage();
                 lbLoadingMessage.Visible = true;
                 lbLoadingMessage.BringToFront();
                 mnOK.Text = Resources.Cancel;
